The condition editor has no way to copy a condition. Someone who needs several similar conditions on one content control has to insert an empty entry and then set context, parameter, operator and value again by hand for each one.

Wanted: the user can copy the selected condition, either with a button beside the insert and delete buttons or with Ctrl+D in the condition list. The copy is added at the end of the list, selected and loaded into the controls so it can be edited at once, and stored in the document immediately.

Copying an empty or invalid entry should be refused with a message.

Right now the editor offers three actions on the condition list. The "+" button (btnEinfügen_Click) appends an empty `new Condition()` to lstConditions and a matching row to dgvConditionViewer. The "-" button removes the selected entry. "Bedingung übernehmen" rebuilds the selected entry from the controls through currentCondition. So every new condition starts empty. Context, parameter, operator and value all have to be picked again even when the new condition differs from an existing one only in its value.

The most obvious case is probably the "Zeilenvorlage wählen, wenn" context. There the same parameter is tested against different values, one condition per row template. A copy action saves that repeated work. It belongs to this form alone, because only the form knows how grid rows and lstConditions line up.

The copy has to be built from the stored condition, not from the controls. selectedCondition returns `lstConditions[SelectedCells[0].RowIndex]`, which is exactly what the grid shows. currentCondition reflects whatever the user has typed and not yet accepted. Copying from the controls would quietly turn an unaccepted edit into a new stored condition while the original row still shows its old text. So I construct the copy as `new Condition(source.Chiffre)`. That uses the same chiffre constructor the editor already relies on when it reads the document variable, so the copy is an independent object.

One property has to be adjusted afterwards. currentCondition always sets PrototypNummer to the selected grid row index, so an accepted condition carries its own row position. A copy made from the chiffre would keep the source's number. To match what an accept at the new row would produce, I set PrototypNummer to `(byte)lstConditions.Count` before appending, which is the index the copy is about to get. I use the same unchecked byte cast the existing code uses.

Next is the question of saving. An inserted empty condition reaches the document only through a later saveConditions call, and that is harmless because saveConditions filters with Condition.IsValidChiffre and an empty one is skipped. A copy of a valid condition is itself valid. If I did not save now, the next accept on some other row would write the copy anyway, even though the user never accepted it. The class comment promises that every accept or delete rewrites the variable immediately. I extend that to copying and call saveConditions at once, so the document and lstConditions agree right after the copy. The header comment needs that one wording fix.

For the same reason I refuse to copy a condition whose chiffre fails IsValidChiffre. That is typically a fresh empty entry from "+". Duplicating it would only add another empty row, and nothing would be stored for it. With no selection at all, selectedCondition returns null. I show a message in that case too, in the style of btnUebernehmen_Click, which also answers a missing selection with a MessageBox in German.

After appending, I select the new row by setting dgvConditionViewer.CurrentCell to its first cell. That raises SelectionChanged. Since lstConditions is extended before the grid row is added, the count check in dgvConditionViewer_SelectionChanged passes, and the handler loads the copy into cbKontext (for rich text), cbOperator, cbParameter and txtValue. The user can then change the value and press "Bedingung übernehmen" without another click. I take the row index from the return value of `Rows.Add`, which is the index of the new row.

The keyboard path goes through a KeyDown handler on the grid that reacts to Control plus D and forwards to the same click handler, marking the key as handled. The grid is read-only and single-select, so Ctrl+D has no meaning of its own there. I attach the handler in the constructor next to the existing SelectionChanged subscription.

On the designer side, the new button sits in the column of the "+" and "-" buttons at x 631. It goes below "-" (which sits at y 70) at y 102, with the same 30 by 25 size and TabStop false as its neighbours. That keeps it inside the grid's vertical span, since the grid starts at 39 and is 119 high. A two-character caption on a 30-pixel button says little, so I add a ToolTip that names the action and the shortcut. A ToolTip wants a container. The form already declares `components` and disposes it when it is non-null, so creating a `System.ComponentModel.Container` in InitializeComponent and passing it to the ToolTip fits the existing Dispose with no further change. The button also has to be added to Controls.

An example: suppose the variable holds two valid chiffres, A and B, giving grid rows 0 and 1, and row 1 is selected. Today the only way to get a third similar condition is "+" and filling in every field. Nothing is stored until "Bedingung übernehmen" is pressed. With the new action, a third row appears showing the same text as B and becomes selected. Its PrototypNummer is 2. The variable is rewritten at once as A, B and the copy joined by '#'. The copy differs from B only insofar as the chiffre encodes the prototype number, which it probably does.

Now suppose "+" was just pressed and the new empty row 2 is selected. Copying gives a message and changes neither the list, the grid nor the variable. If nothing is selected, the message asks the user to select a condition. Existing behaviour of insert, delete and accept is untouched, and the constructor's signature stays as callers use it.

A test should establish several things. The copy of a valid selected condition lands at the end of both lstConditions and the grid, with matching text, and becomes the selected row. Its PrototypNummer equals its index. The document variable contains one more chiffre right after the copy. Unaccepted edits in the controls are not carried into the copy. Copying an empty entry or copying without a selection leaves the variable unchanged. Ctrl+D in the grid behaves exactly like the button.

@@ -5,7 +5,9 @@
  * the database and sorts them into table, row and field parameters. It then offers contexts
  * according to whether the control is rich text or plain text, and reads the stored conditions
  * into lstConditions and the grid side by side. A grid row's index is always the index of its
- * condition in lstConditions, and every accept or delete rewrites the whole variable immediately.
+ * condition in lstConditions, and every accept, copy or delete rewrites the whole variable
+ * immediately. A copy of the selected condition (button or Ctrl+D in the grid) is appended at the
+ * end of the list and selected, so it can be edited right away.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,8 @@
 		private DataGridView dgvConditionViewer;
 		private Label lblContentControlName;
 		private Button btnLeer;
+		private Button btnCopy;
+		private ToolTip toolTip;
 		private System.ComponentModel.IContainer components;
 
 
@@ -136,6 +140,7 @@
 			dgvConditionViewer.Columns.Add("Bedingung", "Bedingung");
 			dgvConditionViewer.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 			dgvConditionViewer.SelectionChanged += dgvConditionViewer_SelectionChanged;
+			dgvConditionViewer.KeyDown += dgvConditionViewer_KeyDown;
 			lstConditions = new List<Condition>();
 			Variable variable = conditionVariable;
 			// With no variable the loop runs zero times, and RemoveEmptyEntries skips empty
@@ -269,6 +274,43 @@
 			lstConditions.Add(new Condition());
 			dgvConditionViewer.Rows.Add(lstConditions[lstConditions.Count - 1].ToString());
 			dgvConditionViewer.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+		}
+
+		// die gewählte Bedingung wird als neue Bedingung am Ende der Liste angefügt
+		private void btnKopieren_Click(object sender, EventArgs e)
+		{
+			Condition source = selectedCondition;
+			if (source == null)
+			{
+				MessageBox.Show("Bitte wählen Sie eine Bedingung zum Kopieren aus!");
+				return;
+			}
+			if (!Condition.IsValidChiffre(source.Chiffre))
+			{
+				MessageBox.Show("Die gewählte Bedingung ist leer oder ungültig und kann nicht kopiert werden.");
+				return;
+			}
+			// The copy is rebuilt from the stored chiffre, not from the controls, so unaccepted
+			// edits are not carried over. Like an accept, it takes its row index as PrototypNummer.
+			Condition copy = new Condition(source.Chiffre);
+			copy.PrototypNummer = (byte)lstConditions.Count;
+			lstConditions.Add(copy);
+			int row = dgvConditionViewer.Rows.Add(copy.ToString());
+			// The list grows first, so the SelectionChanged raised here loads the copy into the
+			// controls.
+			dgvConditionViewer.CurrentCell = dgvConditionViewer.Rows[row].Cells[0];
+			// The copy is valid, so any later save would write it anyway; it is stored right away.
+			saveConditions();
+		}
+
+		private void dgvConditionViewer_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Strg+D kopiert die gewählte Bedingung
+			if (e.Control && e.KeyCode == Keys.D)
+			{
+				btnKopieren_Click(sender, e);
+				e.Handled = true;
+			}
 		}
 
 		private void cbKontext_SelectedIndexChanged(object sender, EventArgs e)
@@ -377,6 +419,9 @@
 			this.cbKontext = new System.Windows.Forms.ComboBox();
 			this.lblContentControlName = new System.Windows.Forms.Label();
 			this.btnLeer = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.btnCopy = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.dgvConditionViewer)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -506,11 +551,24 @@
 			this.btnLeer.UseVisualStyleBackColor = true;
 			this.btnLeer.Click += new System.EventHandler(btnLeer_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(631, 102);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(30, 25);
+			this.btnCopy.TabIndex = 17;
+			this.btnCopy.TabStop = false;
+			this.btnCopy.Text = "++";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnKopieren_Click);
+			this.toolTip.SetToolTip(this.btnCopy, "Gewählte Bedingung kopieren (Strg+D)");
+			// 
 			// ConditionEditor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(670, 329);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnLeer);
 			this.Controls.Add(this.dgvConditionViewer);
 			this.Controls.Add(this.txtValue);
